Writing the original text of fragments back out always puts the splitter after every leaf, the last one included. With a splitter such as a newline or a separator line, the output ends with a dangling separator that callers must trim off, and a single leaf is never written bare. We want an option to place the splitter only between leaves, with nothing after the last one. It should work for a marked block, a sequence of fragments and output to a file. Today's calls must keep writing exactly what they write now.

The leaf case of TraceOriginalSubstrings for a single IFragment writes the fragment's substring and then the splitter. The IMarked overload sends its start mark, its InternalFragments and its final mark back through the same methods, and the sequence overload loops over that single-fragment method. Every leaf is therefore followed by the splitter, and the doc comment says so: the last one included. That is fine for a terminator such as a newline after each piece. It is awkward for a true separator like " | " or a dashed line, because the output always ends with one. Nothing in the file lets a caller ask for join-style output. Trimming afterwards is fragile too, because a leaf's own text may legitimately end with the splitter characters.

Take leaves "Hello", "{{", "name", "}}" with splitter "|". Today this gives "Hello|{{|name|}}|". With the new option off it should give "Hello|{{|name|}}". An empty sequence writes nothing either way. A single leaf "Hello" gives "Hello|" today and just "Hello" with the option. An empty splitter makes both modes identical, which is why the two-argument-less overloads that pass "" need no change.

The obvious shortcut is to change the leaf method so it writes the splitter before the text. That fails. The leaf method has no idea whether it is writing the first leaf overall, because recursion through marked blocks breaks the sequence into nested calls. Each nested InternalFragments loop would restart its own notion of "first". A separator would then go missing at every boundary between a start mark and the first inner fragment. So the "has anything been written yet" state has to be shared across the whole walk, not kept per loop.

I will carry that state as a ref bool through a pair of private helpers. WriteSeparated handles one fragment. If it is an IMarked, it hands off to WriteSeparatedMarked. Otherwise it writes the splitter only when a leaf has already been written, then the substring, then clears the flag. WriteSeparatedMarked walks StartMark, each element of InternalFragments, and FinalMark in the same order the existing IMarked overload uses, passing the same flag down. The output therefore differs from today's only in where the splitters fall, never in which leaves appear or in their order.

I give the helpers two different names rather than overloading one name on IFragment and IMarked. I do not want overload resolution to depend on exactly how the mark interfaces relate to each other. The explicit cast in TraceFirstLineText shows that such overloads in this class need care. StartMark and FinalMark already go to the IFragment-taking path today, so passing them to WriteSeparated keeps that.

The public surface gains overloads with a trailing trailing_splitter bool on the IMarked form, the TextWriter sequence form and the file-path form. The existing signatures stay untouched. When the flag is true, each new writer overload simply calls the existing method, so the old behaviour has one implementation, not two copies that could drift apart. When it is false, the writer overloads start with the flag set to true and run the helpers. For the file path, the StreamWriter and using block move into the new overload. The old file overload delegates with true, so it still creates or overwrites the file and closes it. Callers elsewhere in the program use GetOriginalSubstring and the existing overloads, and none of those signatures or results change.

I considered an optional parameter with a default of true on the existing methods. That changes their signatures, which is a binary break for anything compiled against them. It also invites ambiguity with the two-argument tpl_text overloads. Separate overloads are the safer fit, and the file already provides its conveniences that way.

The doc comment on the leaf method still holds for that method, but I will add that the trailing_splitter overloads can drop the final splitter, so a reader finds the option from the place that describes the default. The file overload's comment will point to the writer overload for the meaning of the flag.

A test should pin down several things. With trailing_splitter true the output is byte-for-byte what the three-argument overload writes. With false, a flat sequence and a sequence holding a marked block both give exactly one splitter between consecutive leaves and none at either end. This includes a marked block whose InternalFragments is empty, where the start and final marks are still separated by one splitter. A test should also show that an empty sequence writes nothing and that the file overload writes the same text as the writer overload.

Concurrency is not a concern, because the flag is a local in each public call and is passed by reference only down that call's own recursion.

@@ -166,9 +166,25 @@
         }
 
         /// <summary>
+        /// Same as the overload above when trailing_splitter is true; when it is false the splitter
+        /// is written only between leaves, so nothing follows the last one.
+        /// </summary>
+        public static void TraceOriginalSubstrings(this Fragment.IMarked marked, TextWriter writer, string tpl_text, string splitter, bool trailing_splitter)
+        {
+            if (trailing_splitter)
+            {
+                marked.TraceOriginalSubstrings(writer, tpl_text, splitter);
+                return;
+            }
+            bool first = true;
+            WriteSeparatedMarked(marked, writer, tpl_text, splitter, ref first);
+        }
+
+        /// <summary>
         /// Marked blocks recurse into the start mark, the inner fragments and the final mark. Any
         /// other fragment is written as its substring followed by the splitter, so the splitter
-        /// follows every leaf, the last one included.
+        /// follows every leaf, the last one included. The overloads taking trailing_splitter can
+        /// write it only between leaves instead.
         /// </summary>
         public static void TraceOriginalSubstrings(this IFragment fragment, TextWriter writer, string tpl_text, string splitter)
         {
@@ -182,6 +198,37 @@
             writer.Write(splitter);
         }
 
+        /// <summary>
+        /// Writes leaves in the same order as the method above, but puts the splitter before every
+        /// leaf except the first. first is shared across the whole recursion and tells whether any
+        /// leaf has been written yet.
+        /// </summary>
+        static void WriteSeparated(IFragment fragment, TextWriter writer, string tpl_text, string splitter, ref bool first)
+        {
+            var marked = fragment as Fragment.IMarked;
+            if (marked != null)
+            {
+                WriteSeparatedMarked(marked, writer, tpl_text, splitter, ref first);
+                return;
+            }
+            if (!first)
+            {
+                writer.Write(splitter);
+            }
+            writer.Write(fragment.GetOriginalSubstring(tpl_text));
+            first = false;
+        }
+
+        static void WriteSeparatedMarked(Fragment.IMarked marked, TextWriter writer, string tpl_text, string splitter, ref bool first)
+        {
+            WriteSeparated(marked.StartMark, writer, tpl_text, splitter, ref first);
+            foreach (var inner in marked.InternalFragments)
+            {
+                WriteSeparated(inner, writer, tpl_text, splitter, ref first);
+            }
+            WriteSeparated(marked.FinalMark, writer, tpl_text, splitter, ref first);
+        }
+
         public static void TraceOriginalSubstrings(this IEnumerable<IFragment> fragments, TextWriter writer, string tpl_text, string splitter)
         {
             foreach (var f in fragments)
@@ -190,6 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// With trailing_splitter true writes exactly what the overload above writes; with false the
+        /// splitter goes only between leaves, so "a", "b" with "|" give "a|b" rather than "a|b|".
+        /// </summary>
+        public static void TraceOriginalSubstrings(this IEnumerable<IFragment> fragments, TextWriter writer, string tpl_text, string splitter, bool trailing_splitter)
+        {
+            if (trailing_splitter)
+            {
+                fragments.TraceOriginalSubstrings(writer, tpl_text, splitter);
+                return;
+            }
+            bool first = true;
+            foreach (var f in fragments)
+            {
+                WriteSeparated(f, writer, tpl_text, splitter, ref first);
+            }
+        }
+
         public static void TraceOriginalSubstrings(this IEnumerable<IFragment> fragments, TextWriter writer, string tpl_text)
         {
             fragments.TraceOriginalSubstrings(writer, tpl_text, "");
@@ -200,9 +265,18 @@
         /// </summary>
         public static void TraceOriginalSubstrings(this IEnumerable<IFragment> fragments, string file_path, string tpl_text, string splitter)
         {
+            fragments.TraceOriginalSubstrings(file_path, tpl_text, splitter, true);
+        }
+
+        /// <summary>
+        /// Creates or overwrites file_path through StreamWriter and closes it when done;
+        /// trailing_splitter means the same as in the TextWriter overload.
+        /// </summary>
+        public static void TraceOriginalSubstrings(this IEnumerable<IFragment> fragments, string file_path, string tpl_text, string splitter, bool trailing_splitter)
+        {
             using (TextWriter writer = new StreamWriter(file_path))
             {
-                fragments.TraceOriginalSubstrings(writer, tpl_text, splitter);
+                fragments.TraceOriginalSubstrings(writer, tpl_text, splitter, trailing_splitter);
             }
         }
 
